The dialog answerer in the e-filing tests cannot show that no further dialog opened once its answers are used up. An extra modal dialog is left unanswered, so the test waits rather than failing. Tests should be able to have such dialogs cancelled and recorded, then assert that none appeared.

Dialogs answers forms from a timer tick. It takes the first visible form it has not seen yet. While Titles.Count is below answers.Length, it records the form's title and question and sets its DialogResult. After the last answer, later forms are ignored: they are neither answered nor recorded. The comment in AnEventFiledBeforeIsNotFiledAgain admits the gap. It says equality of Titles.Count with the answers shows every answer was used, "not that no further dialog opened". Worse, an extra modal dialog is never closed, so ProcessForm stays in ShowDialog and the test hangs instead of failing.

I want an opt-in way to deal with those extra forms. I add a settable CancelExtras property. When it is set, a form that appears after the answers are exhausted is marked seen and closed with DialogResult.Cancel, and its title goes into a new Extras list. I keep it off by default. Other tests construct Dialogs with a fixed answer list and rely on today's behaviour, so switching it on globally would change what they get. I considered a constructor parameter, but the constructor takes params answers, which makes an extra argument awkward. An object initializer reads cleanly instead, and because the timer only ticks inside a message loop, setting the property after construction is safe. The comment describing what happens once every answer is used has to be reworded to mention the new branch.

Using it: AnEventFiledBeforeIsNotFiledAgain sets CancelExtras = true and asserts Extras is empty after ProcessForm. Its comment then states what both assertions show together. Take the PENDING_CH case with answers Yes, Yes, OK. Today, a fourth dialog would never get an answer and the test would wait forever. With the change, that dialog is cancelled, Extras becomes a one-title list, and Assert.Empty fails and names the title. In the normal path, Titles has three entries and Extras stays empty, so the test passes as before.

Edge cases: the _seen set keeps a cancelled form that is still visible from being counted twice, just as it does for answered ones. Titles and Questions are untouched by the new branch, so Titles.Count still never exceeds answers.Length.

@@ -33,8 +33,9 @@
                     // _seen keeps a form that is still visible after being answered from being
                     // answered and counted again.
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !_seen.Contains(f));
-                    // Once every answer is used, later forms are neither answered nor recorded, so
-                    // Titles.Count never exceeds answers.Length.
+                    // Once every answer is used, later forms are not answered or added to Titles,
+                    // so Titles.Count never exceeds answers.Length; with CancelExtras they are
+                    // cancelled and added to Extras instead.
                     if (form != null && Titles.Count < answers.Length)
                     {
                         _seen.Add(form);
@@ -44,6 +45,12 @@
                         // Setting DialogResult on a modal form closes it with that result.
                         form.DialogResult = answers[Titles.Count - 1];
                     }
+                    else if (form != null && CancelExtras)
+                    {
+                        _seen.Add(form);
+                        Extras.Add(form.Text);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 _timer.Start();
             }
@@ -51,6 +58,14 @@
             public List<string> Titles { get; } = new List<string>();
 
             public List<string> Questions { get; } = new List<string>();
+
+            /// <summary>
+            /// When set, a form that opens after every answer is used is closed with Cancel, so the
+            /// code under test does not wait in ShowDialog for ever, and its title goes to Extras.
+            /// </summary>
+            public bool CancelExtras { get; set; }
+
+            public List<string> Extras { get; } = new List<string>();
 
             /// <summary>
             /// Forms that open after disposal are not answered.
@@ -255,12 +270,13 @@
                 Recorded(practice, 1);
                 FormFilingDelegate filing = practice.Filing("ACME01", 1, "ad01", 0, FormState.FLRecordForFiling, Format.CHFormSubmsn, false);
                 filing.auditEventStatus = status;
-                using (Dialogs dialogs = new Dialogs(new[] { DialogResult.Yes }.Concat(answers).ToArray()))
+                using (Dialogs dialogs = new Dialogs(new[] { DialogResult.Yes }.Concat(answers).ToArray()) { CancelExtras = true })
                 {
                     Assert.False(filing.ProcessForm());
-                    // Titles cannot outgrow the answers, so equality shows every answer was used,
-                    // not that no further dialog opened.
+                    // Titles cannot outgrow the answers, so equality shows every answer was used;
+                    // an empty Extras shows no further dialog opened while filing.
                     Assert.Equal(answers.Length + 1, dialogs.Titles.Count);
+                    Assert.Empty(dialogs.Extras);
                 }
                 Assert.Single(gateway.Submissions);
                 Assert.Empty(KeptRequests(practice));
